The module directory sorts every configured module of a location into a category, but nobody can ask it anything by category. Callers can get the names of all modules or check for one moduleID, so a question about a category such as PZ forces them to repeat its identifiers.

The directory should say whether a category is present, return its modules, give their names in the existing joined format, and list which categories occur. Modules without a known category should be reachable in the same way. Existing calls must keep returning exactly what they return today.

List fills Entries with one element per configured module, and for each element it stores both the identifier and the category. The category comes from MapModuleType and ends up in the Type field. So the classification is already done by the time a constructor finishes, and it sits next to the name in every entry.

What is missing is a way to use that classification through the directory. JoinModuleNames walks all of Entries and never looks at Type. ContainsModuleCode answers for one moduleID at a time. Between "everything" and "this one identifier" there is no way to ask about a category, although the category is the more natural unit for a window that shows or filters modules.

The cost falls on callers. The comment in MapModuleType says that every code from 0x9000 to 0x9009 gives PZ. A caller that wants to know whether any PZ module is fitted must either call ContainsModuleCode ten times or loop over Entries by hand. The first option copies part of the switch into the caller, and that copy goes wrong silently when the switch gains another PZ identifier. The second option is correct, but every caller has to write the same loop again.

I therefore want four answers from this class: whether a category is present, which modules belong to it, what their joined names are, and which categories occur at all. I name them ContainsModuleType, FindModules, JoinModuleNames with a TYP argument, and ListModuleTypes. All four compare the stored Type, so the switch stays the only place that decides which identifier belongs where.

I considered building a dictionary from category to entries inside List and answering from that. Entries is the array the class already treats as its single source, and it is assigned both in List and in the constructors. A second structure would have to be kept in step with it, and code that changes Entries directly would make the two disagree. The number of modules in one location is probably small, so a plain scan on each call is cheap enough and always reflects the current array.

Another option is to call MapModuleType again for each entry's Code during a query. That gives the same answer for entries that List has built, but it ignores the value that is already stored. Comparing Type is simpler, and it means a query agrees with whatever a caller reads from the same field of an entry.

For the joined names I do not want a second copy of the loop. The present loop skips a null ModuleName, trims the others and puts the delimiter after each one, including the last. Whoever splits that string may depend on the trailing delimiter, so the category variant has to behave identically. I move the loop into a private static helper, JoinNames, which takes an array. The parameterless JoinModuleNames passes Entries, and the new overload passes the result of FindModules.

Take three modules as an example: "Vstup " with code 0x9001, "Pult" with code 0x9004, and "Mereni" with code 0xF009. The first two are PZ and the third is KM. Writing the delimiter as a vertical bar, JoinModuleNames() gives "Vstup|Pult|Mereni|" today, and it gives the same string afterwards, because the helper runs the same steps over the same array. JoinModuleNames(TYP.PZ) gives "Vstup|Pult|", which currently has to be assembled outside the class.

With the same three modules, ContainsModuleType(TYP.PZ) returns true at the first entry, and FindModules(TYP.KM) returns an array with only the "Mereni" entry. ListModuleTypes returns PZ and then KM. PZ appears once although two modules have it, because each category is added only when it is not yet among those collected. The order is that of first appearance in the configuration, which gives a display a stable sequence without sorting by enum value.

The default branch of the switch deserves attention. A code that has no case gets NEZADANO, and I treat that as an ordinary category in all four queries. If a fourth module has such a code, ListModuleTypes ends with NEZADANO and FindModules(TYP.NEZADANO) returns that module. This is useful in itself, because it shows which fitted modules the switch does not know. Leaving it out of the list would hide exactly those modules, so I state the behaviour in the comments.

The empty cases work without special handling. The parameterless constructor sets Entries to an array of length zero, not to null. FindModules and ListModuleTypes then return empty arrays, ContainsModuleType returns false, and the joined string stays empty. The same happens when modules exist but none has the requested category, except that ListModuleTypes then still reports the categories that do occur. MainWindow does create a directory with the parameterless constructor, so this case occurs in practice, and I note at that assignment that the queries depend on it.

ModuleEntry is a struct, so the array from FindModules holds copies. Changing an element of that result does not change Entries. That suits a query, but it differs from indexing Entries directly, where an assignment edits the element in place. A short comment on FindModules should prevent a wrong assumption there.

The new methods are internal, like MapModuleType, whose result has the same TYP type. The known callers build directories from raw bytes or from a MODULYINFO, and one passes CalibrationCompleted to ContainsModuleCode. None of these calls changes its signature or result. The overload of JoinModuleNames needs an argument, so a call without one still binds to the existing method. The comment at the top of the class names the methods that rely on Entries, so it has to include the new ones. No new using directive is needed, because Array comes from System.

A test should build a directory and set Entries to a mixed set: two PZ modules with different codes, one KM module, one NEZADANO module and one module with a null name. It should pin that both PZ codes are found by one question, that configuration order is kept, that ListModuleTypes has no duplicates, and that the joined names of a category end with the delimiter and skip the null name. It should also compare JoinModuleNames() with the full expected string, since that loop moves. A last case should run all four queries on an empty directory.

@@ -3,8 +3,9 @@
  * already loaded MODULYINFO or from raw configuration bytes, and keeps that configuration in
  * Source. Both constructors pass the configuration to List, which fills Entries with one element
  * per configured module and sorts each module into a category through MapModuleType.
- * JoinModuleNames and ContainsModuleCode read only Entries, so they rely on a constructor having
- * run List first.
+ * JoinModuleNames, ContainsModuleCode and the queries by category (ContainsModuleType, FindModules
+ * and ListModuleTypes) read only Entries, so they rely on a constructor having set it first. The
+ * queries by category compare the stored Type, so MapModuleType alone decides what belongs where.
  */
 using System;
 using System.IO;
@@ -98,6 +99,8 @@
     /// </summary>
     public ModuleDirectory()
     {
+        // An empty array and not null, so that the queries over Entries find nothing instead of
+        // failing.
         Entries = new ModuleEntry[0];
     }
     /// <summary>
@@ -132,14 +135,34 @@
     /// <returns>Retezec ve formatu Nazev modulu,Nazev modulu</returns>
     public string JoinModuleNames()
     {
-        // Each non-null name is trimmed and followed by the delimiter, so the result always ends
-        // with a delimiter: names " A " and "B" give A, delimiter, B, delimiter, and with no
-        // entries the result stays empty.
+        return JoinNames(Entries);
+    }
+    /// <summary>
+    /// Vrati zakodovany retezec modulu jedne kategorie v aktualnim ini
+    /// </summary>
+    /// <param name="type">Typ modulu (TPP, TPV...)</param>
+    /// <returns>Retezec ve formatu Nazev modulu,Nazev modulu</returns>
+    internal string JoinModuleNames(TYP type)
+    {
+        return JoinNames(FindModules(type));
+    }
+    /// <summary>
+    /// Spoji nazvy zadanych modulu do jednoho retezce
+    /// </summary>
+    /// <param name="modules">Moduly v poradi, v jakem se maji vypsat</param>
+    /// <returns>Retezec ve formatu Nazev modulu,Nazev modulu</returns>
+    private static string JoinNames(ModuleEntry[] modules)
+    {
+        // Each non-null name is trimmed and followed by the delimiter, so a result with any name
+        // ends with a delimiter: names " A " and "B" give A, delimiter, B, delimiter, and with no
+        // modules the result stays empty.
         string ret = string.Empty;
-        for(int i = 0; i < Entries.Length; i++)
-        {
-            if(Entries[i].ModuleName != null)
-            ret += Entries[i].ModuleName.Trim() + SetupSoftware.Properties.Resources.Parameter_delimiter;
+        for (int i = 0; i < modules.Length; i++)
+        {
+            if (modules[i].ModuleName != null)
+            {
+                ret += modules[i].ModuleName.Trim() + SetupSoftware.Properties.Resources.Parameter_delimiter;
+            }
         }
         return ret;
     }
@@ -164,6 +187,7 @@
             // Code and Id hold the same module identifier, with Code typed as ModuleCode so it can
             // drive the category switch.
             Entries[i].Code = (ModuleCode)hw0.Moduly[i].modul.moduleID;
+            // The category is decided once here; the queries by category only compare this field.
             Entries[i].Type = MapModuleType(Entries[i].Code);
         }
         return Entries;
@@ -177,7 +201,8 @@
     internal TYP MapModuleType(ModuleCode code) // alternativní výpočet TYPE na základě id driveru
     {
         // Several identifiers share one category; for example, every code from 0x9000 to 0x9009
-        // gives PZ, and any code not listed falls through to NEZADANO.
+        // gives PZ. Any code not listed falls through to NEZADANO, so a query for NEZADANO finds
+        // the modules that have no category here.
         switch (code)
         {
             case (ModuleCode)0x8802:
@@ -230,6 +255,40 @@
         }
     }
     /// <summary>
+    /// Vrati vsechny moduly dane kategorie
+    /// </summary>
+    /// <param name="type">Typ modulu (TPP, TPV...)</param>
+    /// <returns>Pole modulu v poradi podle ini, prazdne pole, kdyz zadny neni</returns>
+    internal ModuleEntry[] FindModules(TYP type)
+    {
+        // ModuleEntry is a struct, so the result holds copies: changing an element of it does not
+        // change Entries.
+        return Array.FindAll(Entries, entry => entry.Type == type);
+    }
+    /// <summary>
+    /// Vrati kategorie, ktere se mezi moduly lokace vyskytuji
+    /// </summary>
+    /// <returns>Pole kategorii bez opakovani v poradi prvniho vyskytu</returns>
+    internal TYP[] ListModuleTypes()
+    {
+        // There are at most as many categories as modules, so the array starts at that length and
+        // is cut to the number of categories found. NEZADANO is listed like any other category,
+        // which makes modules with an unknown identifier visible to the caller.
+        TYP[] types = new TYP[Entries.Length];
+        int count = 0;
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            // Only the part already filled is searched; the rest still holds default values.
+            if (Array.IndexOf(types, Entries[i].Type, 0, count) < 0)
+            {
+                types[count] = Entries[i].Type;
+                count++;
+            }
+        }
+        Array.Resize(ref types, count);
+        return types;
+    }
+    /// <summary>
     /// Vrati informaci, jestli ve vsech modulech je definovane moduleID
     /// </summary>
     /// <param name="code">Moduleid</param>
@@ -247,4 +306,22 @@
         }
         return false;
     }
+    /// <summary>
+    /// Vrati informaci, jestli je mezi moduly alespon jeden modul dane kategorie
+    /// </summary>
+    /// <param name="type">Typ modulu (TPP, TPV...)</param>
+    /// <returns>true - nalezeno, false - ne</returns>
+    internal bool ContainsModuleType(TYP type)
+    {
+        // One call covers every identifier that MapModuleType puts into the category, so callers
+        // do not have to know those identifiers.
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            if (Entries[i].Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
